The four ways of rolling a new character's stats each spell out the same list of values: HP, two attacks, speed and four reel capacities. Evolution likewise repeats its per-level growth arithmetic for every battle stat. Adding a stat or changing how a reel range is read means touching every copy, and a missed or swapped entry would still compile and end up in a player's save. Each of these rules should be stated once. Rolled results, random draw order, ranks, default skills, evolution results, exceptions and public signatures must all stay exactly as they are.

I start from what varies between the creation paths. CreateSaveStats, CreateFullyRandomOwnedCharacter, CreateAcquiredOwnedCharacter and CreateFusionOwnedCharacter all hand CharacterSaveStats a level, an exp, a rank, the rarity from the data, and then eight rolled integers in the same order. The only real differences are the level and exp, which rank is recorded and how a single range becomes a number. Everything else is the same text written four times, with the reel ranges assembled from their separate minimum and maximum fields each time.

That repetition is risky because the compiler helps very little with it. The eight rolled arguments are positional integers, so a copy that reads the reel 3 maximum into the reel 2 range, or that swaps two reels, still builds. The mistake would affect only one way of obtaining a character, say fusion, while starters and enemies stay correct. A stat added to the constructor would have to be threaded through four lists by hand.

The acquired and fusion methods are the clearest case. After rolling a rank, both do precisely what CreateOwnedCharacter does with a given rank: check the data, build level 1 stats with 0 exp, and attach the data ID and skill list. CreateSaveStats already defaults level to 1 and exp to 0, and CreateOwnedCharacter calls it without overriding either. So both can keep their own rank roll and then delegate, which leaves the choice of rank table as the only thing that distinguishes them.

CreateFullyRandomOwnedCharacter cannot delegate the same way. It records Silver but draws from the full range by passing 0f and 1f to GetRandomValue, whereas CreateSaveStats draws through CharacterPotentialRankUtility with the rank. Sending it through CreateOwnedCharacter with Silver would narrow its rolls to whatever that rank selects, which changes results. What it shares with CreateSaveStats is the list of values, not the rule for drawing one.

That points to a private RollSaveStats that takes the data, the rank to record, level, exp and a Func from CharacterStatRange to int. CreateSaveStats passes a function that uses the rank, and the fully random path passes one that covers the whole range. I prefer this to handing over a minimum and maximum rate, because the rank path goes through CharacterPotentialRankUtility.GetRandomValue today and I do not want to assume that it is nothing more than a pair of rates. The existing local functions already have this shape, so the idea is not foreign to the code.

Draw order matters as much as the values. Every list evaluates HP, physical attack, magic attack, speed and then reels 1 to 4, because C# evaluates arguments from left to right. RollSaveStats keeps that order, and the acquired and fusion methods still roll the rank before any stat. With the same random state, each path therefore consumes the same draws in the same sequence and yields the same character.

Null data deserves a careful look. CreateAcquiredOwnedCharacter currently rolls the rank first and only then throws ArgumentNullException for data. Afterwards the rank is still rolled first, and CreateOwnedCharacter throws the same exception type with the same parameter name. Fusion behaves identically. The fully random path keeps its own check ahead of any draw, and CreateSaveStats keeps its check too, so RollSaveStats needs none of its own.

Skill IDs also pass through unchanged. The battle screen adds an acquired character without giving any, while the fusion screen passes the character's InitialSkillIDs explicitly. Today both methods apply the fallback from null to data.InitialSkillIDs themselves. CreateOwnedCharacter documents the same rule: null falls back to the default list and an empty collection goes through as it is. Forwarding the argument untouched gives the same outcome for null, empty and filled collections.

Evolution has its own version of the problem. For HP, physical attack, magic attack and speed, the current and next ranges are both widened by the growth minimum and maximum times levelGrowth before MapEvolutionValue is called. That is four multiplications per stat and sixteen in all, each naming the right end of the right growth setting. The rule is short: widen both sides by the same growth, then map. It can live in a local function, MapGrownStat, that captures levelGrowth and fallbackRate.

I considered passing whole range objects to that function for shorter calls. The present code reads HpMin and HpMax from the data here rather than the Hp range used when rolling, and I would have to check that the two always agree, including when the bounds are reversed. Passing the same integers that are read now avoids the question. The calls are long, but each sits on one line with a fixed order of value, current range, next range and growth, which is easy to compare down the column.

A worked case confirms the evolution arithmetic. Take an HP of 166, a current range of 100 to 200, a next range of 200 to 400, growth of 2 to 6 and a levelGrowth of 4. The present lines pass 108 to 224 as the current range and 208 to 424 as the next one. The rate is 58 over 116, or 0.5, so the result is 316. MapGrownStat computes a minimum growth of 8 and a maximum of 24, passes the same four bounds, and gives 316 as well.

Reel capacities stay out of MapGrownStat. They go to MapEvolutionValue with their base ranges today, and sending them through with zero growth would only hide the fact that they do not grow with level. With a current reel range of 10 to 20, a stored 15 and a next range of 12 to 22, the rate is 0.5 and the result is 17 both before and after, whatever levelGrowth is.

Some comments need attention alongside the code. The ones about a local function capturing the rank, and about fusion following the same flow as acquisition, describe structure that goes away, so they give way to a line saying where the rolled rank is applied. The remark about reel bounds being wrapped in a CharacterStatRange moves along with the value list it explains. CreateOwnedCharacter gains a note that acquired and fusion characters start there too, since a later change to its starting level would now reach them.

For tests, the most useful check resets the random state to one seed, creates a character through each path, and compares all eight values, the rank and the skill IDs with a fixed expectation. Data whose eight ranges do not overlap would expose any swapped argument. Evolution deserves a case with nonzero growth that differs per stat, such as the 166 to 316 example. The existing tests that compute their expected evolution by calling CreateEvolutionStats itself would probably not notice a shared mistake, so literal numbers are the better pin.

@@ -61,6 +61,18 @@
         public static CharacterSaveStats CreateSaveStats(CharacterData data, CharacterPotentialRank potentialRank, int level = 1, int exp = 0)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
+            return RollSaveStats(data, potentialRank, level, exp,
+                range => CharacterPotentialRankUtility.GetRandomValue(potentialRank, range));
+        }
+
+        /// <summary>
+        /// The one list of rolled values, shared by every way of creating a character. rollValue
+        /// decides how a single range becomes a number; potentialRank is only recorded here. The
+        /// arguments are evaluated in order, so the random draws run from HP through to reel 4.
+        /// Callers check data for null.
+        /// </summary>
+        private static CharacterSaveStats RollSaveStats(CharacterData data, CharacterPotentialRank potentialRank, int level, int exp, Func<CharacterStatRange, int> rollValue)
+        {
             // Each reel's bounds are separate min and max fields, wrapped in a CharacterStatRange,
             // which also sorts them if they are reversed.
             return new CharacterSaveStats(
@@ -68,19 +80,21 @@
                 exp,
                 potentialRank,
                 data.CharacterRarity,
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, data.Hp),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, data.PhysicalAttack),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, data.MagicAttack),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, data.Speed),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax)),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, new CharacterStatRange(data.Reel2SlotCapacityMin, data.Reel2SlotCapacityMax)),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, new CharacterStatRange(data.Reel3SlotCapacityMin, data.Reel3SlotCapacityMax)),
-                CharacterPotentialRankUtility.GetRandomValue(potentialRank, new CharacterStatRange(data.Reel4SlotCapacityMin, data.Reel4SlotCapacityMax)));
+                rollValue(data.Hp),
+                rollValue(data.PhysicalAttack),
+                rollValue(data.MagicAttack),
+                rollValue(data.Speed),
+                rollValue(new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax)),
+                rollValue(new CharacterStatRange(data.Reel2SlotCapacityMin, data.Reel2SlotCapacityMax)),
+                rollValue(new CharacterStatRange(data.Reel3SlotCapacityMin, data.Reel3SlotCapacityMax)),
+                rollValue(new CharacterStatRange(data.Reel4SlotCapacityMin, data.Reel4SlotCapacityMax)));
         }
 
         public static OwnedCharacterSaveData CreateOwnedCharacter(CharacterData data, CharacterPotentialRank potentialRank, IEnumerable<string> initialSkillIDs = null)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
+            // Level and exp stay at the CreateSaveStats defaults of 1 and 0. Acquired and fusion
+            // characters are built here too, once their rank is rolled.
             CharacterSaveStats stats = CreateSaveStats(data, potentialRank);
             // A null initialSkillIDs falls back to the character's default skill list; an empty
             // collection is passed through unchanged.
@@ -91,48 +105,24 @@
         {
             // Silver is recorded as the rank, but each value is drawn from its full range
             // regardless of that rank.
-            int RollValue(CharacterStatRange range) => range.GetRandomValue(0f, 1f);
             if (data == null) throw new ArgumentNullException(nameof(data));
-            CharacterSaveStats stats = new CharacterSaveStats(
-                1, 0, CharacterPotentialRank.Silver, data.CharacterRarity,
-                RollValue(data.Hp), RollValue(data.PhysicalAttack), RollValue(data.MagicAttack), RollValue(data.Speed),
-                RollValue(new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel2SlotCapacityMin, data.Reel2SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel3SlotCapacityMin, data.Reel3SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel4SlotCapacityMin, data.Reel4SlotCapacityMax)));
+            CharacterSaveStats stats = RollSaveStats(data, CharacterPotentialRank.Silver, 1, 0,
+                range => range.GetRandomValue(0f, 1f));
             return new OwnedCharacterSaveData(data.ID, stats, initialSkillIDs ?? data.InitialSkillIDs);
         }
 
         public static OwnedCharacterSaveData CreateAcquiredOwnedCharacter(CharacterData data, BattleDifficulty difficulty, IEnumerable<string> initialSkillIDs = null)
         {
             CharacterPotentialRank potentialRank = RollAcquiredPotentialRank(difficulty);
-            // The local function captures potentialRank, so every stat and reel roll uses the same
-            // rolled rank.
-            int RollValue(CharacterStatRange range) => CharacterPotentialRankUtility.GetRandomValue(potentialRank, range);
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            return new OwnedCharacterSaveData(data.ID, new CharacterSaveStats(
-                1, 0, potentialRank, data.CharacterRarity,
-                RollValue(data.Hp), RollValue(data.PhysicalAttack), RollValue(data.MagicAttack), RollValue(data.Speed),
-                RollValue(new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel2SlotCapacityMin, data.Reel2SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel3SlotCapacityMin, data.Reel3SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel4SlotCapacityMin, data.Reel4SlotCapacityMax))), initialSkillIDs ?? data.InitialSkillIDs);
+            // The rank is rolled once, and every stat and reel roll uses it.
+            return CreateOwnedCharacter(data, potentialRank, initialSkillIDs);
         }
 
         public static OwnedCharacterSaveData CreateFusionOwnedCharacter(CharacterData data, IEnumerable<string> initialSkillIDs = null)
         {
             CharacterPotentialRank potentialRank = RollFusionPotentialRank();
-            // Same flow as CreateAcquiredOwnedCharacter, except that the rank comes from the
-            // fusion table.
-            int RollValue(CharacterStatRange range) => CharacterPotentialRankUtility.GetRandomValue(potentialRank, range);
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            return new OwnedCharacterSaveData(data.ID, new CharacterSaveStats(
-                1, 0, potentialRank, data.CharacterRarity,
-                RollValue(data.Hp), RollValue(data.PhysicalAttack), RollValue(data.MagicAttack), RollValue(data.Speed),
-                RollValue(new CharacterStatRange(data.Reel1SlotCapacityMin, data.Reel1SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel2SlotCapacityMin, data.Reel2SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel3SlotCapacityMin, data.Reel3SlotCapacityMax)),
-                RollValue(new CharacterStatRange(data.Reel4SlotCapacityMin, data.Reel4SlotCapacityMax))), initialSkillIDs ?? data.InitialSkillIDs);
+            // Only the rank table differs from CreateAcquiredOwnedCharacter.
+            return CreateOwnedCharacter(data, potentialRank, initialSkillIDs);
         }
 
         /// <summary>
@@ -155,6 +145,17 @@
             // example, Gold gives 0.625.
             float fallbackRate = (rangeMin + rangeMax) * 0.5f;
 
+            // Widens the current and next ranges by the same growth before mapping. Reel
+            // capacities do not grow with level, so they call MapEvolutionValue directly.
+            int MapGrownStat(int currentValue, int currentMin, int currentMax, int nextMin, int nextMax, int growthMin, int growthMax)
+            {
+                int minGrowth = growthMin * levelGrowth;
+                int maxGrowth = growthMax * levelGrowth;
+                return MapEvolutionValue(currentValue,
+                    currentMin + minGrowth, currentMax + maxGrowth,
+                    nextMin + minGrowth, nextMax + maxGrowth, fallbackRate);
+            }
+
             // Example: at level 1 with a current HP range of 100..200, an HP of 150 has rate 0.5,
             // which maps onto a next range of 200..400 as 300.
             return new CharacterSaveStats(
@@ -162,18 +163,10 @@
                 currentStats.Exp,
                 currentStats.PotentialRank,
                 nextData.CharacterRarity,
-                MapEvolutionValue(currentStats.HpMax,
-                    currentData.HpMin + settings.HpGrowth.Min * levelGrowth, currentData.HpMax + settings.HpGrowth.Max * levelGrowth,
-                    nextData.HpMin + settings.HpGrowth.Min * levelGrowth, nextData.HpMax + settings.HpGrowth.Max * levelGrowth, fallbackRate),
-                MapEvolutionValue(currentStats.PhysicalAttack,
-                    currentData.PhysicalAttackMin + settings.PhysicalAttackGrowth.Min * levelGrowth, currentData.PhysicalAttackMax + settings.PhysicalAttackGrowth.Max * levelGrowth,
-                    nextData.PhysicalAttackMin + settings.PhysicalAttackGrowth.Min * levelGrowth, nextData.PhysicalAttackMax + settings.PhysicalAttackGrowth.Max * levelGrowth, fallbackRate),
-                MapEvolutionValue(currentStats.MagicAttack,
-                    currentData.MagicAttackMin + settings.MagicAttackGrowth.Min * levelGrowth, currentData.MagicAttackMax + settings.MagicAttackGrowth.Max * levelGrowth,
-                    nextData.MagicAttackMin + settings.MagicAttackGrowth.Min * levelGrowth, nextData.MagicAttackMax + settings.MagicAttackGrowth.Max * levelGrowth, fallbackRate),
-                MapEvolutionValue(currentStats.Speed,
-                    currentData.SpeedMin + settings.SpeedGrowth.Min * levelGrowth, currentData.SpeedMax + settings.SpeedGrowth.Max * levelGrowth,
-                    nextData.SpeedMin + settings.SpeedGrowth.Min * levelGrowth, nextData.SpeedMax + settings.SpeedGrowth.Max * levelGrowth, fallbackRate),
+                MapGrownStat(currentStats.HpMax, currentData.HpMin, currentData.HpMax, nextData.HpMin, nextData.HpMax, settings.HpGrowth.Min, settings.HpGrowth.Max),
+                MapGrownStat(currentStats.PhysicalAttack, currentData.PhysicalAttackMin, currentData.PhysicalAttackMax, nextData.PhysicalAttackMin, nextData.PhysicalAttackMax, settings.PhysicalAttackGrowth.Min, settings.PhysicalAttackGrowth.Max),
+                MapGrownStat(currentStats.MagicAttack, currentData.MagicAttackMin, currentData.MagicAttackMax, nextData.MagicAttackMin, nextData.MagicAttackMax, settings.MagicAttackGrowth.Min, settings.MagicAttackGrowth.Max),
+                MapGrownStat(currentStats.Speed, currentData.SpeedMin, currentData.SpeedMax, nextData.SpeedMin, nextData.SpeedMax, settings.SpeedGrowth.Min, settings.SpeedGrowth.Max),
                 MapEvolutionValue(currentStats.Reel1SlotCapacity, currentData.Reel1SlotCapacityMin, currentData.Reel1SlotCapacityMax, nextData.Reel1SlotCapacityMin, nextData.Reel1SlotCapacityMax, fallbackRate),
                 MapEvolutionValue(currentStats.Reel2SlotCapacity, currentData.Reel2SlotCapacityMin, currentData.Reel2SlotCapacityMax, nextData.Reel2SlotCapacityMin, nextData.Reel2SlotCapacityMax, fallbackRate),
                 MapEvolutionValue(currentStats.Reel3SlotCapacity, currentData.Reel3SlotCapacityMin, currentData.Reel3SlotCapacityMax, nextData.Reel3SlotCapacityMin, nextData.Reel3SlotCapacityMax, fallbackRate),
